The helper info window does not handle a helper that has nothing left to gain. At the top grade the next-stat column goes blank and the upgrade cost is still printed as a number. At level 100 the next column repeats the current percentages, as if another level were on offer. The gauges divide by a cost that can be zero, and the level-up hint can ask for a higher grade that does not exist.

Finished helpers should clearly read as MAX, with full gauges and with upgrade and level-up buttons that cannot be pressed. The helper's list card should follow immediately after an upgrade.

The info window is built around the idea that there is always a next step. Each page shows a current value, a next value, a cost and a gauge towards that cost. That works until a helper reaches grade 10 or level 100, and from then on the two pages handle the end of the road differently, neither of them well.

On the upgrade page, the branch for the top grade sets all seven next-stat texts to null. The player sees a column of gaps, which looks like data that failed to load. Above it, txt_upgrade_cost always prints select_helper.upgrade_exp as a number, whatever the grade, so a finished helper still displays a price.

The level page does the opposite. Its comment says outright that the next column repeats the current value at level 100, because index 101 is outside the tables. Avoiding the out-of-range read is right, but the result misleads. If the soul inheritance at level 100 is 250, the page prints 250% as current and 250% as next, which reads as a level that gives nothing. It should print 250% and MAX.

The gauges have a sharper problem. Refresh_Piece_Gauge prints pieces and cost, then divides one by the other as floats. I expect the upgrade cost to be 0 at grade 10, since nothing is left to buy, though that is worth confirming in Count_Upgrade_Cost. With 4 pieces and a cost of 0 the text is "4 / 0" and the ratio is positive infinity. With 0 pieces the text is "0 / 0" and the ratio is NaN, which is no sensible value to hand to fillAmount. Under the new lines those cases read "4 / MAX" and "0 / MAX", both with a fill of 1. A normal case such as 3 pieces against 10 still reads "3 / 10" and fills 0.3.

I keep the piece count in the text instead of replacing the whole label with MAX. The player still owns the leftover pieces, and dropping the number would hide something the gauge shows today. Stage points get the same treatment, with even more reason, because they look like a shared balance: the value comes from gm.stage_point_mgr and not from the helper.

For the level page I set lvup_cost and lvup_exp to 0 at level 100 instead of reading that row of the CSV. A cost stored there would describe a level that cannot be bought. With zero as the signal, Refresh_Sp_Gauge needs no knowledge of levels: a cost that is not positive means there is nothing left to pay for, exactly as in the piece gauge. The alternative is to write the text and the fill directly in the page's own branch, but then any other caller of the gauge could bring back the misleading ratio. The lv_atk read stays as it is, because level 100 has a real attack value to show.

The label itself is a private constant, str_max, placed beside the other display strings. Loading it through the language tables would be the fuller solution, but that needs a new entry in data outside this class, and I would have to guess at an index. MAX is short and widely understood in games, so a fixed label is acceptable here. It also means all the places that use it cannot drift apart.

I also want the buttons to say the same thing as the text. Setting interactable from the grade or level inside each page refresh covers both directions: a button goes dead when the last step is bought, and comes back when the player pages from a finished helper to an unfinished one. A locked helper at grade 0 or level 0 is still below the limit, so its buttons stay enabled. The level page does this inside its existing guard for helper [0], so it adds no new case there.

Disabling a button does not stop code from invoking its onClick event, and the gear tests do invoke btn_lvup and btn_upgrade that way. So the handler has to be truthful too. The branch with the Korean hint about raising the grade is probably reached when the level has hit the cap, and the upgrade page shows that cap as ten per grade. At grade 3 and level 30 the hint is correct and stays. At grade 10 and level 100 it asks for something impossible, so I make it depend on grade being below 10. Zero costs would make that branch easier to reach at level 100, which is another reason to change them together.

Then there is the card in the helper list. After an upgrade the handler calls select_helper.Refresh_Card, and I cannot assume that this redraws the piece gauge, so it should be checked in Helper. If it does not, a helper that has just reached grade 10 would keep showing its previous cost on the card while the window says MAX. Calling Refresh_Piece_Gauge with the helper's own text and image settles it. This also updates the card's cost after any lower upgrade, from grade 3 to 4 for example, which is the number the card should show anyway. If Refresh_Card already does the work, the extra call only writes the same values again.

What callers would notice is limited. The method signatures stay as they are, including the ref parameters on the gauges, and the costs below the limits are read from the same rows. At level 100 the two public cost values on the helper become 0, so any other code that reads them there would see the difference. I think that is unlikely to matter, but a quick search for lvup_cost is worthwhile.

Tests should pin both sides of each limit. At level 99 the next column must show the percentage from index 100 with btn_lvup enabled; at level 100 it must show MAX with the button disabled and the stage point gauge at 1. At grade 9 the next stats and cost must be numbers; at grade 10 they must all be MAX. The gauges deserve a direct check with 0 pieces against a cost of 0, the NaN case. Finally, opening a finished helper and then an unfinished one must leave both buttons usable again.

@@ -153,6 +153,10 @@
 	public string str_perk_1;
 	public string str_perk_2;
 	public string str_perk_info;
+	/// <summary>
+	/// Shown in place of a next value or a cost once a helper has reached the top grade or level.
+	/// </summary>
+	const string str_max = "MAX";
 
 	/// <summary>
 	/// Parsed "helper_data" rows; rows are indexed by grade or level and columns are named by kind
@@ -752,7 +756,10 @@
 		Refresh_Star (ref star, helper [select_helper_num].grade);
 		Refresh_Piece_Gauge (txt_piece, piece_gauge, ref select_helper._piece, ref select_helper.upgrade_cost);
 
-		txt_upgrade_cost.text = string.Format ("{0:N0}", select_helper.upgrade_exp);
+		// Grade 10 is the last one, so there is no price to show and nothing to press.
+		bool can_upgrade = select_helper.grade < 10;
+		btn_upgrade.interactable = can_upgrade;
+		txt_upgrade_cost.text = can_upgrade ? string.Format ("{0:N0}", select_helper.upgrade_exp) : str_max;
 		txt_current_crit_chance.text = string.Format ("{0}%", select_helper.data_crit_chance [select_helper.grade]);
 		txt_current_crit_mult.text = string.Format ("{0}%", select_helper.data_crit_mult [select_helper.grade]);
 		txt_current_atk_speed.text = string.Format ("{0}", select_helper.data_atk_speed [select_helper.grade]);
@@ -773,13 +780,13 @@
 			txt_next_indie_atk.text = string.Format ("{0:N0}%", data_helper_indie_atk [select_helper.grade + 1]);
 			txt_next_max_lv.text = string.Format ("{0:N0}", (select_helper.grade + 1) * 10);
 		} else {
-			txt_next_crit_chance.text = null;
-			txt_next_crit_mult.text = null;
-			txt_next_atk_speed.text = null;
-			txt_next_global_passive.text = null;
-			txt_next_skill_cooltime.text = null;
-			txt_next_indie_atk.text = null;
-			txt_next_max_lv.text = null;
+			txt_next_crit_chance.text = str_max;
+			txt_next_crit_mult.text = str_max;
+			txt_next_atk_speed.text = str_max;
+			txt_next_global_passive.text = str_max;
+			txt_next_skill_cooltime.text = str_max;
+			txt_next_indie_atk.text = str_max;
+			txt_next_max_lv.text = str_max;
 		}
 	}
 	/// <summary>
@@ -800,6 +807,9 @@
 						Refresh_Info_Page ();
 						Refresh_Skill_Page ();
 						select_helper.Refresh_Card ();  //헬퍼 카드 새로고침
+						// The card in the list has its own piece gauge, which must show the new
+						// grade's cost, or the max label at grade 10.
+						Refresh_Piece_Gauge (select_helper.txt_piece, select_helper.piece_gauge, ref select_helper._piece, ref select_helper.upgrade_cost);
 						// Grade changes this helper's share of the independent attack total, so
 						// the sum over all helpers is rebuilt.
 						Count_Indie_Atk ();  //독립 공격력 배율 새로고침
@@ -856,27 +866,35 @@
 	public void Refresh_LvUp_Page () {
 
 		if (select_helper != helper [0]) {  //선택한 헬퍼가 전사 헬퍼가 아니라면
-			// Costs for the next level come from the CSV row of the current level.
-			select_helper.lvup_cost = (int)csv_data [select_helper.lv] ["lvup_cost"];
-			select_helper.lvup_exp = (int)csv_data [select_helper.lv] ["lvup_exp"];
+			// Costs for the next level come from the CSV row of the current level. Level 100 has no
+			// next level, so both costs are 0 there and the gauge shows the max label.
+			bool can_lvup = select_helper.lv < 100;
+			if (can_lvup) {
+				select_helper.lvup_cost = (int)csv_data [select_helper.lv] ["lvup_cost"];
+				select_helper.lvup_exp = (int)csv_data [select_helper.lv] ["lvup_exp"];
+			} else {
+				select_helper.lvup_cost = 0;
+				select_helper.lvup_exp = 0;
+			}
+			btn_lvup.interactable = can_lvup;
 			select_helper.lv_atk = (int)csv_data [select_helper.lv] ["inherit_damage"];
 			txt_name.text = string.Format ("LV.{1} {0}", data_helper_name [select_helper_num], select_helper.lv);
 
 			Refresh_Sp_Gauge (txt_stage_point, stage_point_gauge, ref gm.stage_point_mgr._stage_point, ref select_helper.lvup_cost);
 
 
-			txt_lvup_cost.text = string.Format ("{0:N0}", select_helper.lvup_exp);
+			txt_lvup_cost.text = can_lvup ? string.Format ("{0:N0}", select_helper.lvup_exp) : str_max;
 			txt_current_crit_inherit.text = string.Format ("{0:N0}%", select_helper.crit_inherit [select_helper.lv]);
 			txt_current_soul_inherit.text = string.Format ("{0:N0}%", select_helper.soul_inherit [select_helper.lv]);
 
-			// At level 100 the next column repeats the current value, because index 101 is outside
-			// the 101-entry tables.
-			if (select_helper.lv < 100) {
+			// At level 100 the next column shows the max label, because index 101 is outside the
+			// 101-entry tables.
+			if (can_lvup) {
 				txt_next_crit_inherit.text = string.Format ("{0:N0}%", select_helper.crit_inherit [select_helper.lv + 1]);
 				txt_next_soul_inherit.text = string.Format ("{0:N0}%", select_helper.soul_inherit [select_helper.lv + 1]);
 			} else {
-				txt_next_crit_inherit.text = string.Format ("{0:N0}%", select_helper.crit_inherit [select_helper.lv]);
-				txt_next_soul_inherit.text = string.Format ("{0:N0}%", select_helper.soul_inherit [select_helper.lv]);
+				txt_next_crit_inherit.text = str_max;
+				txt_next_soul_inherit.text = str_max;
 			}
 			txt_lv_atk.text = string.Format ("{1} {0:N0}%", select_helper.lv_atk, gm.lm.lv_dmg);
 		}
@@ -901,7 +919,7 @@
 						eff_lvup.SetActive (false);
 						eff_lvup.SetActive (true);
 						gm.Play_SoundEff ("lvup");
-					} else {
+					} else if (select_helper.grade < 10) {  //더 올릴 등급이 있을 때만 안내
 						gm.mm.Pop_Message ("등급을 더 올려야 합니다");
 					}
 				} else {  //경험치가 부족하다면, 메세지
@@ -990,20 +1008,29 @@
 
 	/// <summary>
 	/// Shows "pieces / cost" and fills the gauge by their ratio; 3 pieces against a cost of 10
-	/// fills 0.3.
+	/// fills 0.3. A cost of 0 means nothing is left to buy, so the gauge is full and the max label
+	/// replaces the cost.
 	/// </summary>
 	public void Refresh_Piece_Gauge (Text txt_piece, Image piece_gauge, ref int piece, ref int upgrade_cost) {
-		txt_piece.text = string.Format ("{0} / {1}", piece, upgrade_cost);
-		piece_gauge.fillAmount = (float)piece / (float)upgrade_cost;
-
-
+		if (upgrade_cost > 0) {
+			txt_piece.text = string.Format ("{0} / {1}", piece, upgrade_cost);
+			piece_gauge.fillAmount = (float)piece / (float)upgrade_cost;
+		} else {
+			txt_piece.text = string.Format ("{0} / {1}", piece, str_max);
+			piece_gauge.fillAmount = 1f;
+		}
 	}
 	/// <summary>
 	/// Same layout as the piece gauge, using stage points against the level-up cost.
 	/// </summary>
 	public void Refresh_Sp_Gauge (Text txt_stage_point, Image stage_point_gauge, ref int stage_point, ref int lvup_cost) {
-		txt_stage_point.text = string.Format ("{0} / {1}", stage_point, lvup_cost);
-		stage_point_gauge.fillAmount = (float)stage_point / (float)lvup_cost;
+		if (lvup_cost > 0) {
+			txt_stage_point.text = string.Format ("{0} / {1}", stage_point, lvup_cost);
+			stage_point_gauge.fillAmount = (float)stage_point / (float)lvup_cost;
+		} else {
+			txt_stage_point.text = string.Format ("{0} / {1}", stage_point, str_max);
+			stage_point_gauge.fillAmount = 1f;
+		}
 	}
 
 
